The flags an entry derives from its inner management code go stale. They depend on the order in which the code, MstIndex and IsDummy are assigned, blanking the code leaves most of them at their old values, and clearing IsDummy brings nothing back. Screens branch on these flags, so an entry can act as a type it no longer has. The flags should always match the current code, index and dummy mark: a blank code leaves none set, a dummy entry keeps its unit and equipment flags cleared even if a code arrives later, and unmarking it restores them.

The entry has one source value, MstInnerMngCode, and a set of flags computed from it. Two other properties also have a say: MstIndex decides whether the smart-meter and faucet flags may become true at all, and IsDummy wipes the unit and equipment flags. The trouble is that only the code setter does any deriving. The other two inputs are either ignored when they change or act in one direction only, so the flags describe whatever the inputs were at the moment the code was last assigned.

The clearest case is the index. Its setter just stores the value. Take an entry where MstInnerMngCode is set to the text of smartType while MstIndex is still CommonIndex.NONE. The check needs an index other than NONE, so it falls to the last branch and IsSmartMeterUnitType becomes false. Assigning a real index afterwards changes nothing. The same two assignments in the opposite order give true. An object initialiser or a mapping that lists the code first therefore gets a different entry from one that lists the index first, and nothing tells its author.

The second case is the blank code. That branch resets the smart-meter, faucet, AS request, equipment and sugi-input flags, but leaves the default-note, need-note, meter-time, fault-handling, new, close, replace and site-AS flags alone. An entry that held the New code and is then given an empty string still has IsNewType true. This is a path the program really takes: the common code registration screen writes an empty string when the placeholder is the selected inner type. Other screens branch on IsCloseType, IsEffectiveReplaceType and IsNeedNoteType, so a leftover true can steer them wrongly.

The third case is the dummy mark. Turning it on nulls the two gauge flags and the two AS tri-states and clears the three equipment flags. Turning it off does nothing, so an entry with the valve code keeps IsAsReqTypeMeterUnitEquip false until its code changes to something else. In the other direction, assigning the valve code to an entry already marked as dummy sets the equipment flags to true, although marking it after the assignment would have left them false.

All three come from the same cause, so I want one answer: the flags that depend on more than the code get derived in one place, and every setter that changes an input calls it. I split that into two private methods because the inputs differ. RefreshGaugeUnitFlags reads the code, the index and the dummy mark and writes the smart-meter and faucet flags. RefreshAsReqUnitFlags reads the code and the dummy mark and writes the AS tri-states and the equipment flags. The index setter then only has to call the first one.

The obvious alternative is to clear the stored code and assign it again whenever the index or dummy mark changes. That would raise notifications for a code that has not really changed, and would also rewrite flags that have nothing to do with the index. Another is to turn the flags into computed properties, but they have public setters that other code may use, and the sugi-input flag is not derived from a matching code at all. Keeping them as stored, notifying properties leaves their surface as it is.

The rules inside the gauge method stay as they are now. The smart-meter text still wins over the faucet text, both still need an index other than NONE, and a code that matches neither gives false for both. A blank code also gives false for both, while a dummy entry gives null. I keep an explicit blank check ahead of the comparisons, so a missing key text can never count as a match for a missing code.

The AS method is simpler, because a blank code and a dummy entry already produce the same values there: null for both tri-states and false for the three equipment flags. One condition covers both. The remote-or-meter choice appears twice with different keys, so a small helper returns true for the remote key, false for the meter key and null for anything else. The equipment flag is the valve result or the box result, which keeps it from being true on its own.

Running the examples through the new lines: with the smart-meter code assigned first and a real index second, the index setter sees a non-blank code and calls the gauge method, so IsSmartMeterUnitType goes from false to true and IsGaugeSuyClosure stays false. If the index later returns to NONE, the flag goes back to false. For the valve code, marking the entry as dummy gives false for all three equipment flags, and unmarking gives true, true and false for equipment, valve and box. Today the same unmarking leaves all three false.

The index setter needs a guard. An entry with no code starts with both gauge flags at null, and entries are probably often given their index before their code. If every index change ran the derivation, such an entry would move from null to false just for receiving an index. So the index triggers the derivation only when a non-blank code is present. With a blank code the index cannot alter the result anyway, so nothing is lost.

One small difference remains for entries that never had a code. Marking such an entry as dummy and then unmarking it now leaves the gauge flags false, where today they stay null. That is the value a blank code already gives, so I accept it rather than add a special state for a code that was never assigned. Neither value marks the entry as a smart meter or as a faucet.

The public flag setters stay plain, which has a consequence worth stating. A caller that sets IsSmartMeterUnitType by hand keeps its value only until an input changes, and an index change on an entry with a code now counts as one. Likewise, a flag such as IsCloseType set by hand is cleared when the code becomes blank, and going from null to an empty string counts as a change. Callers that build temporary entries with hand-set flags still have to be checked for that order.

For the blank branch I reset the missing flags explicitly, next to the sugi-input reset that is already there. The re-register flag is a tri-state, so it goes to null and not false, since false means the meter-unit code. In the dummy setter, the need-note, new and default-note flags stay out of it, as they do now. They keep following the code alone, because the dummy mark has never spoken for them.

Several comments describe the old behaviour as a rule: that the index must be set before the code, that clearing the dummy mark restores nothing, and that only the code drives the flags. They have to change together with the logic, or the next reader will work around a limit that no longer exists. The remarks about exclusivity and about where the index is checked should point to the method that now does that work.

Tests should pin the order independence directly: assign the code, a real index and the dummy mark in every order and expect the same flags. Beyond that, go from the New, need-note and AmrReApply codes to an empty string and expect false, false and null in the matching flags. Set and clear the dummy mark around the valve, smart-meter and remote-unit codes and expect the flags to return. Finally, give a fresh entry only an index and expect both gauge flags to stay null.

@@ -4,8 +4,9 @@
  * types. The class below holds one common code entry for binding: type, index, code, name, note,
  * display name and an inner management code. Assigning a new inner management code compares it
  * with name text read from CommonCodeInnerType display attributes and rewrites a group of bool and
- * tri-state flags, reading MstIndex for two of them. Setting IsDummy to true clears part of that
- * group. DeepCopy builds a clone that gets its own copies of the user-info objects.
+ * tri-state flags, reading MstIndex for two of them. Changing MstIndex rederives those two, and
+ * changing IsDummy clears or rederives part of the group. DeepCopy builds a clone that gets its
+ * own copies of the user-info objects.
  */
 global using System;
 global using System.Collections.Generic;
@@ -100,8 +101,8 @@
         /// </summary>
         private MstType _mstType;
         /// <summary>
-        /// Read by the MstInnerMngCode setter: while it equals CommonIndex.NONE, neither the
-        /// smart-meter flag nor the faucet flag can become true.
+        /// Read by RefreshGaugeUnitFlags: while it equals CommonIndex.NONE, that method gives
+        /// neither the smart-meter flag nor the faucet flag the value true.
         /// </summary>
         private CommonIndex _mstIndex;
         /// <summary>
@@ -118,15 +119,15 @@
         private string _mstNote;
         private string _mstDisplayName = "-----";
         /// <summary>
-        /// Source of the derived flags below. Inside this class those flags are written only by the
-        /// MstInnerMngCode and IsDummy setters, though each flag also has its own public setter
-        /// that bypasses that logic.
+        /// Source of the derived flags below. Inside this class those flags are written only when
+        /// MstInnerMngCode, MstIndex or IsDummy changes, though each flag also has its own public
+        /// setter that bypasses that logic.
         /// </summary>
         private string _mstInnerMngCode;
         private bool _isReadOnly;
         /// <summary>
-        /// When this turns true, the IsDummy setter nulls the unit flags and clears the equipment
-        /// flags.
+        /// While this is true, the derivation keeps the unit flags null and the equipment flags
+        /// false. When it turns false, they are derived from the inner code again.
         /// </summary>
         private bool _isDummy;
         private bool _isDefaultNoteIdxType;
@@ -197,10 +198,13 @@
             get { return _mstIndex; }
             set
             {
-                // Changing the index alone does not rerun the smart-meter and faucet checks. Those
-                // run only when MstInnerMngCode changes, so an index assigned afterwards leaves
-                // both flags as they were.
-                SetProperty(ref _mstIndex, value);
+                // The smart-meter and faucet flags depend on the index, so they are rederived here
+                // and the order of index and inner code does not matter. Without a code the index
+                // cannot change the result, so an entry with no code keeps its flags.
+                if (SetProperty(ref _mstIndex, value) && !string.IsNullOrWhiteSpace(_mstInnerMngCode))
+                {
+                    RefreshGaugeUnitFlags();
+                }
             }
         }
 
@@ -218,7 +222,8 @@
             get { return _mstCode; }
             set
             {
-                // MstCode has no effect on the derived flags; only MstInnerMngCode drives them.
+                // MstCode has no effect on the derived flags; they follow MstInnerMngCode, MstIndex
+                // and IsDummy.
                 SetProperty(ref _mstCode, value);
             }
         }
@@ -266,7 +271,7 @@
         }
         private string smartType
         {
-            // This key counts only when MstIndex is not NONE, as the setter checks.
+            // This key counts only when MstIndex is not NONE, as RefreshGaugeUnitFlags checks.
             get { return CommonCodeInnerType.GaugeMeterTypeAmr.GetDisplayAttributeInfo(DisplayAttrType.NAME); }
         }
         private string faucetType
@@ -378,8 +383,8 @@
             set
             {
                 // The flags are derived only when the value actually changes, so assigning the
-                // same code again does not rederive them. Since MstIndex is read here, it has to
-                // be set before this property for the smart-meter and faucet checks to see it.
+                // same code again does not rederive them. MstIndex and IsDummy may be set before
+                // or after this property; their setters rederive the flags that depend on them.
                 if (SetProperty(ref _mstInnerMngCode, value))
                 {
                     // Comparisons below use string ==, which is ordinal and case-sensitive, and
@@ -399,30 +404,7 @@
                             IsDefaultNoteIdxType = false;
                         }
 
-                        // The smart-meter test wins over the faucet test. Each true branch sets
-                        // its own flag and clears the other, so moving from the smart-meter code
-                        // straight to the faucet code (or back) leaves only one of them true.
-                        if (_mstInnerMngCode == this.smartType && MstIndex != CommonIndex.NONE)
-                        {
-                            // Example: MstIndex holds a value other than NONE and the code equals
-                            // smartType, so IsSmartMeterUnitType becomes true and
-                            // IsGaugeSuyClosure false. With MstIndex NONE, the same code falls
-                            // through to the last branch and both become false.
-                            IsSmartMeterUnitType = true;
-                            IsGaugeSuyClosure = false;
-                        }
-                        else if (_mstInnerMngCode == this.faucetType && MstIndex != CommonIndex.NONE)
-                        {
-                            IsSmartMeterUnitType = false;
-                            IsGaugeSuyClosure = true;
-                        }
-                        else
-                        {
-                            // Also reached when the code matches the smart-meter or faucet key
-                            // while MstIndex is NONE.
-                            IsSmartMeterUnitType = false;
-                            IsGaugeSuyClosure = false;
-                        }
+                        RefreshGaugeUnitFlags();
                         if(_mstInnerMngCode == this.needNoteType)
                         {
                             IsNeedNoteType = true;
@@ -431,62 +413,7 @@
                         {
                             IsNeedNoteType = false;
                         }
-                        // These three flags use null for "neither": true for the remote-unit code,
-                        // false for the meter-unit code, and null for any other code. Bindings can
-                        // therefore tell the two categories apart from "not an AS request".
-                        if(_mstInnerMngCode == this.asReqRemoteUnitType)
-                        {
-                            IsAsReqTypeRemoteUnit = true;
-                        }
-                        else if(_mstInnerMngCode == this.asReqMeterUnitType)
-                        {
-                            IsAsReqTypeRemoteUnit = false;
-                        }
-                        else
-                        {
-                            // Any non-AS code, including the equipment, time and site-AS codes,
-                            // leaves this null.
-                            IsAsReqTypeRemoteUnit = null;
-                        }
-                        if (_mstInnerMngCode == this.asReqRemoteUnitTypeBySiteAs)
-                        {
-                            IsAsReqTypeBySiteAsRemoteUnit = true;
-                        }
-                        else if (_mstInnerMngCode == this.asReqMeterUnitTypeBySiteAs)
-                        {
-                            IsAsReqTypeBySiteAsRemoteUnit = false;
-                        }
-                        else
-                        {
-                            // Remote and meter AS request codes also land here, because they are
-                            // different enum members from the site-AS ones.
-                            IsAsReqTypeBySiteAsRemoteUnit = null;
-                        }
-                        // The valve branch sets the valve sub-flag and clears the box sub-flag,
-                        // and the box branch the other way round, so switching directly between
-                        // the two codes leaves only one sub-flag true. A non-equipment code resets
-                        // all three.
-                        if(_mstInnerMngCode == this.asReqMeterUnitEquipValveType)
-                        {
-                            // As written by this setter, the equipment flag is true exactly when
-                            // one of the valve or box sub-flags is true, and no code sets the
-                            // equipment flag alone.
-                            IsAsReqTypeMeterUnitEquip = true;
-                            IsAsReqTypeMeterUnitEquipByValve = true;
-                            IsAsReqTypeMeterUnitEquipByBox = false;
-                        }
-                        else if(_mstInnerMngCode == this.asReqMeterUnitEquipBoxType)
-                        {
-                            IsAsReqTypeMeterUnitEquip = true;
-                            IsAsReqTypeMeterUnitEquipByValve = false;
-                            IsAsReqTypeMeterUnitEquipByBox = true;
-                        }
-                        else
-                        {
-                            IsAsReqTypeMeterUnitEquip = false;
-                            IsAsReqTypeMeterUnitEquipByValve = false;
-                            IsAsReqTypeMeterUnitEquipByBox = false;
-                        }
+                        RefreshAsReqUnitFlags();
                         if(_mstInnerMngCode == this.asReqMeterTimeType)
                         {
                             // This is a plain bool, so the time code is not part of the tri-state
@@ -591,22 +518,25 @@
                     }
                     else
                     {
-                        // An empty or whitespace code resets only this subset of flags. The note,
-                        // time-sync, fault-handle and site-AS flags keep their last values, and
-                        // IsFaultReasonBySugiInputType is never set anywhere else in this class.
-                        IsSmartMeterUnitType = false;
-                        // IsDefaultNoteIdxType and the New, Close, replace and meter variants also
-                        // keep their previous values here. For example, clearing the code after
-                        // the New code leaves IsNewType true.
-                        IsGaugeSuyClosure = false;
-                        // A blank code sets the smart-meter and faucet flags to false and not
-                        // null, unlike IsDummy, while the AS request tri-states go to null in both
-                        // cases.
-                        IsAsReqTypeRemoteUnit = null;
-                        IsAsReqTypeBySiteAsRemoteUnit = null;
-                        IsAsReqTypeMeterUnitEquip = false;
-                        IsAsReqTypeMeterUnitEquipByValve = false;
-                        IsAsReqTypeMeterUnitEquipByBox = false;
+                        // An empty or whitespace code matches no key, so every derived flag goes
+                        // back to its no-match value and nothing of the previous code remains.
+                        RefreshGaugeUnitFlags();
+                        RefreshAsReqUnitFlags();
+                        IsDefaultNoteIdxType = false;
+                        IsNeedNoteType = false;
+                        IsAsReqTypeMeterTime = false;
+                        // Tri-state: false would mean the meter-unit re-register code.
+                        IsAsFaultReasonHandleByReRegisterOnRemoteUnit = null;
+                        IsAsFaultReasonHandleByUnresolvable = false;
+                        IsNewType = false;
+                        IsCloseType = false;
+                        IsEffectiveReplaceType = false;
+                        IsMeterNewType = false;
+                        IsMeterCloseType = false;
+                        IsMeterReplaceType = false;
+                        IsRemoteSiteAsType = false;
+                        IsMeterSiteAsType = false;
+                        // Never set anywhere else in this class; only an outside call makes it true.
                         IsFaultReasonBySugiInputType = false;
                     }
 
@@ -639,23 +569,12 @@
                 // the flags once; flags changed in between stay as changed.
                 if(SetProperty(ref _isDummy, value))
                 {
-                    if(_isDummy)
-                    {
-                        // Marking an entry as dummy nulls the tri-state unit flags and clears the
-                        // equipment flags. Clearing IsDummy restores nothing; the flags stay as
-                        // they are until MstInnerMngCode changes to a different value.
-                        IsSmartMeterUnitType = null;
-                        // These two become null here, whereas a blank inner code sets them to
-                        // false, so a dummy entry reads differently from one that has no code.
-                        IsGaugeSuyClosure = null;
-                        IsAsReqTypeRemoteUnit = null;
-                        IsAsReqTypeBySiteAsRemoteUnit = null;
-                        // Bool-only flags such as IsNeedNoteType, IsNewType and
-                        // IsDefaultNoteIdxType are left untouched when an entry is marked dummy.
-                        IsAsReqTypeMeterUnitEquip = false;
-                        IsAsReqTypeMeterUnitEquipByValve = false;
-                        IsAsReqTypeMeterUnitEquipByBox = false;
-                    }
+                    // Marking an entry as dummy clears the unit and equipment flags, and unmarking
+                    // it derives them from the inner code again. Other flags such as
+                    // IsNeedNoteType, IsNewType and IsDefaultNoteIdxType follow the code alone and
+                    // are left untouched in both directions.
+                    RefreshGaugeUnitFlags();
+                    RefreshAsReqUnitFlags();
                 }
             }
         }
@@ -673,8 +592,8 @@
             set
             {
                 // A plain notifying setter. Assigning from outside does not touch
-                // IsGaugeSuyClosure, so the two flags stay exclusive only as written by the
-                // MstInnerMngCode setter.
+                // IsGaugeSuyClosure, so the two flags stay exclusive only as written by
+                // RefreshGaugeUnitFlags, which overwrites the value on its next run.
                 SetProperty(ref _isSmartMeterUnitType, value);
             }
         }
@@ -835,6 +754,61 @@
             {
                 SetProperty(ref _isMeterSiteAsType, value);
             }
+        }
+        /// <summary>
+        /// Derives the smart-meter and faucet flags from MstInnerMngCode, MstIndex and IsDummy.
+        /// Called whenever one of the three changes in a way that can affect the result.
+        /// </summary>
+        private void RefreshGaugeUnitFlags()
+        {
+            if (IsDummy)
+            {
+                // A dummy entry reads null here, whereas a blank code reads false, so the two can
+                // be told apart.
+                IsSmartMeterUnitType = null;
+                IsGaugeSuyClosure = null;
+                return;
+            }
+
+            // With a blank code or MstIndex NONE neither key can match and both flags are false.
+            bool canMatch = !string.IsNullOrWhiteSpace(_mstInnerMngCode) && MstIndex != CommonIndex.NONE;
+            // The smart-meter test wins over the faucet test, so at most one flag is true.
+            bool isSmartMeter = canMatch && _mstInnerMngCode == this.smartType;
+            IsSmartMeterUnitType = isSmartMeter;
+            IsGaugeSuyClosure = canMatch && !isSmartMeter && _mstInnerMngCode == this.faucetType;
+        }
+        /// <summary>
+        /// Derives the AS request tri-states and the equipment flags from MstInnerMngCode and
+        /// IsDummy. A dummy entry and a blank code both give null and false.
+        /// </summary>
+        private void RefreshAsReqUnitFlags()
+        {
+            bool canMatch = !IsDummy && !string.IsNullOrWhiteSpace(_mstInnerMngCode);
+
+            IsAsReqTypeRemoteUnit = canMatch
+                ? MatchRemoteOrMeter(this.asReqRemoteUnitType, this.asReqMeterUnitType)
+                : null;
+            IsAsReqTypeBySiteAsRemoteUnit = canMatch
+                ? MatchRemoteOrMeter(this.asReqRemoteUnitTypeBySiteAs, this.asReqMeterUnitTypeBySiteAs)
+                : null;
+
+            // The equipment flag is true exactly when one of the valve or box sub-flags is true;
+            // no code sets it alone.
+            bool isValve = canMatch && _mstInnerMngCode == this.asReqMeterUnitEquipValveType;
+            bool isBox = canMatch && !isValve && _mstInnerMngCode == this.asReqMeterUnitEquipBoxType;
+            IsAsReqTypeMeterUnitEquip = isValve || isBox;
+            IsAsReqTypeMeterUnitEquipByValve = isValve;
+            IsAsReqTypeMeterUnitEquipByBox = isBox;
+        }
+        /// <summary>
+        /// True when the inner code equals the remote key, false when it equals the meter key, and
+        /// null for any other code, so bindings can tell both categories from "neither".
+        /// </summary>
+        private bool? MatchRemoteOrMeter(string remoteKey, string meterKey)
+        {
+            if (_mstInnerMngCode == remoteKey) return true;
+            if (_mstInnerMngCode == meterKey) return false;
+            return null;
         }
         public override void InitiaizeVM([CallerMemberName] string caller = "")
         {
